When a column is added to, removed from or replaced in a bound observable column collection, the tree grid throws away all its columns and builds every one again. Whatever the user has set up on the untouched columns, such as a dragged width or a sort, goes with them. A change to one column should leave the others standing, and the new column should appear at its place in the list. Header text, tooltip and filtering of the remaining columns should still be brought up to date. Moves, resets and changes involving the tree column may keep rebuilding everything.

The handler for the column collection, OnTableColumnsCollectionChanged, does not look at its event arguments at all. Whatever happened, it hands the default layout's fields to ModifyColumns, and that method removes every field except the one named TableRowViewModels and creates a new TemplateField for each entry in TableColumns. Adding one column to a list of twenty therefore replaces twenty fields that had no reason to change.

The cost is mostly the user's. Each new field gets its width from GetWidth(column) and its visibility from GetVisibility(column), so a width the user dragged on the old field is forgotten unless something copies it back into the options. Sorting and filter choices are probably tied to the field objects as well, and I expect them to vanish with the fields.

The event already carries what a smaller step needs: OldItems, NewItems and NewStartingIndex. So for Add, Remove and Replace I take out only the fields of the columns that left and insert only the fields of the columns that arrived. The fields in between are the same objects as before, which is the simplest way for them to keep their state.

The alternative is to keep the full rebuild and save the state around it: read widths, sorting and filters beforehand and write them back afterwards. That needs a list of everything worth saving, and it goes stale each time the grid offers the user another setting. Leaving the field alone needs no such list, so I prefer it.

Take columns A, B and C with no tree column, so the fields are TableRowViewModels, A, B, C and the dummy tree field, and insert D at index 1. Today all three column fields are dropped and four are created, and B's width is whatever its options say. With the new handler, the column before index 1 is A, whose field sits at position 1, so D goes in at position 2. A, B and C are never touched structurally, and the dummy field stays last.

Position comes from the neighbour and not from arithmetic on the column index, because the collection also holds fields that are not columns. GetFieldIndex looks for the preceding column's field, or for the TableRowViewModels field when the column is first, and returns the slot behind it. If that field does not exist, FindIndex yields -1 and the result is 0, the front, which is also where a rebuild puts the first column. If the user has dragged columns around, where the grid shows the newcomer is probably its own decision, and that is worth checking by hand.

Not every change should take this path. A Move shifts a field that is already there and a Reset says nothing about what changed, so both still go to ModifyColumns. So does any change involving the column whose id equals TreeColumn, because ModifyColumns is also where the tree field is chosen, and I do not want to guess how the grid reacts when its tree field disappears and returns behind its back.

The in-place route also assumes that the fields agree with the tracked columns, so I check this first. The number of tracked columns, less the removed and plus the added, must equal TableColumns.Count, and each tracked column must have a field bearing its id. With D added to three columns that is 3 - 0 + 1 = 4, which matches. If one column object sits in the list twice, the dictionary holds it once, so removing one copy gives 1 - 1 = 0 against a count of 1, and the full rebuild takes over.

The same check compares each column's Options with the object stored when it was subscribed. A column that swaps its options without announcing it gets its new width and visibility today from the next rebuild. If any such column exists, I rebuild, so that this keeps working.

The rebuild has another side effect that callers may lean on: it re-reads DisplayName, Description and the filtering flag for every column. If a column's display name changed from Size to Length and another column is then added, the header reads Length today. To keep that, I move those three settings into a small helper, DescribeField, and run it over all columns after an in-place change. It leaves width and visibility alone, since those are what the user may have altered.

To build one field outside the loop, the loop body has to become a method of its own, CreateField, used by both routes so that the two cannot drift apart. The display and edit selectors are locals of the rebuild now. They become readonly members of the grid, since a field inserted later needs them too, and the only state they are given is the edit-mode flag.

Subscriptions have to follow the same granularity. SubscribeTableColumnChanges and UnsubscribeTableColumnChanges now take the columns they apply to: the rebuild passes all tracked or all current ones, the in-place route only those that came or went. The unsubscribing side drops each column from the dictionary as it goes, so the rebuild hands it a copy of the keys. While there, it detaches from the stored options object and not from the one the column holds at that moment. The two differ exactly when options were swapped silently, and then the present lines leave the handler attached to the old object.

A replaced column does start afresh: its old field goes and a new one is created, even if the id is the same or the very same object is assigned to its slot again. That is right, since replacing is the caller's way of saying that this column is different, and it keeps such a replacement useful as a forced refresh of a single column.

A test should hold references to the field objects, set a width on one of them, and add, remove and replace another column. It should assert that the untouched fields are the same instances with the same width, and that field order follows the list for an insert at the front, in the middle and at the end. Further cases should cover a changed display name showing up after an unrelated add, options changes on a newly added column reaching its field, options changes on a removed column reaching nothing, and a change to the tree column still ending in a complete set of fields.

@@ -1,9 +1,11 @@
 /*
  * Extends the Infragistics tree grid so its columns are rebuilt from a bound list of column
  * descriptions, each becoming a template field that reads its cell from the row view model's field
- * dictionary by column id. A full rebuild runs when the field layout is initialized, when
- * TableColumns or TreeColumn changes, and when an observable column collection raises
- * CollectionChanged. Between rebuilds, PropertyChanged events from columns and their options only
+ * dictionary by column id. A full rebuild runs when the field layout is initialized and when
+ * TableColumns or TreeColumn changes. When an observable column collection raises
+ * CollectionChanged, only the fields of the added, removed or replaced columns are exchanged where
+ * possible, so the other fields keep what the user set on them; otherwise a full rebuild runs.
+ * Between rebuilds, PropertyChanged events from columns and their options only
  * refresh the visibility and width of matching fields. The observed-columns dictionary records
  * which options object each column had when it was subscribed, so the handler can later be removed
  * from that exact object. Visible records and cells are also given automation ids, and editing is
@@ -59,6 +61,13 @@
         /// </summary>
         private static readonly string DummyTreeFieldName = "DummyTreeField";
 
+        /// <summary> Name of the field that a rebuild keeps, in front of the column fields. </summary>
+        private static readonly string RowsFieldName = "TableRowViewModels";
+
+        // One display selector and one edit selector are shared by all the column fields.
+        private readonly CustomTemplateSelector displayTemplateSelector = new CustomTemplateSelector(false);
+        private readonly CustomTemplateSelector editTemplateSelector = new CustomTemplateSelector(true);
+
         /// <summary>
         /// Maps each subscribed column to the Options object it held at subscription time; once a
         /// column's Options is replaced, column.Options already returns the new object, so this
@@ -175,6 +184,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the fields match the tracked columns closely enough to exchange only the
+        /// given ones. Changes to the tree column always need a full rebuild.
+        /// </summary>
+        private bool CanChangeFieldsInPlace(
+            FieldCollection fields,
+            IList<ITableColumnData> removed,
+            IList<ITableColumnData> added)
+        {
+            if (removed.Concat(added).Any(x => x.Id == this.TreeColumn))
+            {
+                return false;
+            }
+
+            // Options replaced without a notification are only picked up by a full rebuild.
+            int expectedCount = this.observedTableColumnsAndOptions.Count - removed.Count + added.Count;
+            return expectedCount == this.TableColumns.Count &&
+                   this.observedTableColumnsAndOptions.All(
+                       x => x.Key.Options == x.Value && fields.Any(field => field.Name == x.Key.Id));
+        }
+
+        private TemplateField CreateField(ITableColumnData column)
+        {
+            TemplateField field = new TemplateField();
+            field.Name = column.Id;
+            field.Visibility = GetVisibility(column);
+            field.Width = GetWidth(column);
+            field.BindingType = BindingType.UseAlternateBinding;
+            // For a column with id Name the path is TableFieldsDictionary[Name], so each cell
+            // shows the row view model's dictionary entry for that column id.
+            field.AlternateBinding = new Binding($"{nameof(TableRowViewModel.TableFieldsDictionary)}[{column.Id}]");
+            field.DisplayTemplateSelector = this.displayTemplateSelector;
+            field.EditTemplateSelector = this.editTemplateSelector;
+            DescribeField(field, column);
+            return field;
+        }
+
+        // Sets what the user cannot change on a field, so it is safe to repeat on existing fields
+        private void DescribeField(Field field, ITableColumnData column)
+        {
+            field.Label = column.DisplayName;
+            field.ToolTip = column.Description;
+            field.AllowRecordFiltering = GetRecordFilteringAllowedFlag(column);
+        }
+
+        // Finds the slot behind the preceding column's field, or behind the rows field for the first
+        // column; a missing field gives the front
+        private int GetFieldIndex(FieldCollection fields, int columnIndex)
+        {
+            string previousName = columnIndex > 0 ? this.TableColumns[columnIndex - 1].Id : RowsFieldName;
+            return fields.ToList().FindIndex(x => x.Name == previousName) + 1;
+        }
+
         // Modifies treeView columns
         private void ModifyColumns(FieldCollection fields)
         {
@@ -187,40 +249,17 @@
 
             // Handlers are dropped first because the tracking dictionary is refilled from the
             // current TableColumns below.
-            UnsubscribeTableColumnChanges();
+            UnsubscribeTableColumnChanges(this.observedTableColumnsAndOptions.Keys.ToList());
             // Removes every field except the one named TableRowViewModels, one per pass, until
             // only that field remains.
-            while (fields.Any(x => x.Name != "TableRowViewModels"))
-            {
-                fields.Remove(fields.FirstOrDefault(x => x.Name != "TableRowViewModels"));
-            }
-
-            // One display selector and one edit selector are shared by all the fields built below.
-            CustomTemplateSelector displayTemplateSelector = new CustomTemplateSelector(false);
-            CustomTemplateSelector editTemplateSelector = new CustomTemplateSelector(true);
+            while (fields.Any(x => x.Name != RowsFieldName))
+            {
+                fields.Remove(fields.FirstOrDefault(x => x.Name != RowsFieldName));
+            }
 
             foreach (var column in this.TableColumns)
             {
-                TemplateField field = new TemplateField();
-                field.Name = column.Id;
-                field.Visibility = GetVisibility(column);
-                field.Label = column.DisplayName;
-                field.ToolTip = column.Description;
-                field.Width = GetWidth(column);
-                field.BindingType = BindingType.UseAlternateBinding;
-                // For a column with id Name the path is TableFieldsDictionary[Name], so each cell
-                // shows the row view model's dictionary entry for that column id.
-                field.AlternateBinding = new Binding($"{nameof(TableRowViewModel.TableFieldsDictionary)}[{column.Id}]");
-
-                #region PropertyDescriptor related configuration
-
-                field.DisplayTemplateSelector = displayTemplateSelector;
-                field.EditTemplateSelector = editTemplateSelector;
-
-                #endregion
-
-                field.AllowRecordFiltering = GetRecordFilteringAllowedFlag(column);
-                fields.Add(field);
+                fields.Add(CreateField(column));
             }
 
             // A non-blank TreeColumn names an existing field; otherwise the collapsed dummy field
@@ -242,7 +281,7 @@
 
             // Subscribing after the fields exist means later option changes find the fields to
             // update.
-            SubscribeTableColumnChanges();
+            SubscribeTableColumnChanges(this.TableColumns);
         }
 
         private void OnCellsInViewChanged(object sender, CellsInViewChangedEventArgs e)
@@ -312,9 +351,39 @@
 
         private void OnTableColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any add, remove, replace or reset triggers a full rebuild of the default layout's
-            // fields.
-            ModifyColumns(this.DefaultFieldLayout.Fields);
+            FieldCollection fields = this.DefaultFieldLayout.Fields;
+            var removed = (e.OldItems ?? new ITableColumnData[0]).Cast<ITableColumnData>().ToList();
+            var added = (e.NewItems ?? new ITableColumnData[0]).Cast<ITableColumnData>().ToList();
+            bool isLocalChange = e.Action == NotifyCollectionChangedAction.Add ||
+                                 e.Action == NotifyCollectionChangedAction.Remove ||
+                                 e.Action == NotifyCollectionChangedAction.Replace;
+
+            // Moves, resets and changes that the present fields cannot take rebuild everything.
+            if (!isLocalChange || !CanChangeFieldsInPlace(fields, removed, added))
+            {
+                ModifyColumns(fields);
+                return;
+            }
+
+            UnsubscribeTableColumnChanges(removed);
+            foreach (ITableColumnData column in removed)
+            {
+                fields.Remove(fields.First(x => x.Name == column.Id));
+            }
+
+            for (int i = 0; i < added.Count; i++)
+            {
+                fields.Insert(GetFieldIndex(fields, e.NewStartingIndex + i), CreateField(added[i]));
+            }
+
+            SubscribeTableColumnChanges(added);
+
+            // Header texts and filtering are re-read for all columns, as a full rebuild does;
+            // width and visibility stay as they are.
+            foreach (ITableColumnData column in this.TableColumns)
+            {
+                DescribeField(fields.First(x => x.Name == column.Id), column);
+            }
         }
 
         /// <summary>
@@ -350,9 +419,9 @@
             }
         }
 
-        private void SubscribeTableColumnChanges()
-        {
-            foreach (ITableColumnData column in this.TableColumns)
+        private void SubscribeTableColumnChanges(IEnumerable<ITableColumnData> columns)
+        {
+            foreach (ITableColumnData column in columns)
             {
                 // Stores the options held now, so a later replacement can be unsubscribed from the
                 // right object.
@@ -383,27 +452,27 @@
             }
         }
 
-        private void UnsubscribeTableColumnChanges()
-        {
-            // Removes the handlers from each tracked column and from the options object that
-            // column currently holds.
-            foreach (var observedTableColumn in this.observedTableColumnsAndOptions)
+        private void UnsubscribeTableColumnChanges(IEnumerable<ITableColumnData> columns)
+        {
+            // Removes the handlers from each given column and from the options object that was
+            // stored when the column was subscribed.
+            foreach (ITableColumnData column in columns)
             {
                 // Column changed
-                if (observedTableColumn.Key is INotifyPropertyChanged notifyColumn)
+                if (column is INotifyPropertyChanged notifyColumn)
                 {
                     notifyColumn.PropertyChanged -= OnTableColumnDataPropertyChanged;
                 }
 
                 // Options changed
-                if (observedTableColumn.Key.Options is INotifyPropertyChanged notifyOptions)
+                if (this.observedTableColumnsAndOptions[column] is INotifyPropertyChanged notifyOptions)
                 {
                     notifyOptions.PropertyChanged -= OnTableColumnOptionsPropertyChanged;
                 }
-            }
-
-            // Emptied so the next subscription pass starts from the current TableColumns only.
-            this.observedTableColumnsAndOptions.Clear();
+
+                // Dropped so that only columns with handlers stay tracked.
+                this.observedTableColumnsAndOptions.Remove(column);
+            }
         }
 
         private void UnsubscribeTableColumnsCollectionChanges()
@@ -417,8 +486,8 @@
         private void UpdateColumn(ITableColumnData column)
         {
             // Searches every field layout, matching field name to column id; only visibility and
-            // width are refreshed here, while label, tooltip and filtering change only through a
-            // full rebuild.
+            // width are refreshed here, while label, tooltip and filtering are re-read only when
+            // the fields are rebuilt or the column collection changes.
             foreach (var fieldLayout in this.FieldLayouts)
             {
                 foreach (var field in fieldLayout.Fields)
